Message templates can refer to a device property or a current parameter value. When the device has no such value, the placeholder silently turns into nothing, so a recipient reads "Phone: " and cannot tell a missing value from a broken template.

Template authors should be able to give their own text for that case, written as `{property.Phone|not set}` or `{values.Speed|no data}`. The text should appear when the value is missing, null or empty. It should work in subject, body, file name and application data name. Placeholders without such text must keep reading as today, and a name that really contains the bar must still resolve.

The gap sits in ReplaceWithSpecConstants. The evaluator cuts the prefix and suffix off the matched placeholder, looks the rest up in the dictionary, and returns an empty string when the key is absent or its value is null. That is a reasonable default for optional data, but it is the only behaviour on offer. The person who writes the template has no means of saying what should stand there instead.

A concrete case: the template holds "Phone: {property.Phone}" and the device has no Phone property. The lookup key is "Phone", TryGetValue fails, and the recipient gets "Phone: " with nothing after it. The same text comes out when Phone exists but is null, and also when it is an empty string, because then ToString itself gives an empty result. Three different situations look alike to the reader, and none of them looks deliberate.

If an author tries to write "{property.Phone|not set}" today, the result depends on what reValue accepts. If it accepts the bar, the evaluator looks for a key called "Phone|not set", misses, and returns an empty string. If it does not, the placeholder goes out as typed. Neither helps, so giving this form a meaning probably takes nothing useful away from existing templates.

I do not want to change what the plain form does. Returning some fixed marker for every missing value would alter every message already configured, and one marker cannot suit a subject line, a sentence and a file name at once. The text belongs to the individual placeholder, chosen by whoever writes the template, and the plain form keeps its empty result.

I also leave reValue and reSnapshotValue alone. Their patterns come from StringCatalog and they define the plain form, so widening them would risk shifting what the plain form matches. Two separate expressions, reValueFallback and reSnapshotValueFallback, handle only placeholders that contain the bar. They are built by one small function from the prefix and suffix constants that the class already declares for the two forms. Those constants are compile-time values, so the order in which static fields are initialised plays no part.

The expression takes a name without braces or bars, then the bar, then any text without braces, then the suffix. Excluding braces keeps a match inside one placeholder and means a fallback cannot itself hold another placeholder. I accept that limit, since nesting would need a real parser. The split happens at the first bar, so "{values.Mode|on|off}" asks for Mode and falls back to "on|off". An empty fallback, as in "{property.Phone|}", is allowed and gives an empty string, which is what the plain form gives for a missing value.

One compatibility point needs care: a dictionary key could contain a bar. If a device has a property literally named "A|B", then "{property.A|B}" may resolve to it now, and my expression would read it as property A with the fallback "B". So the new method first checks whether the dictionary holds the complete inner text as a key. If it does, it returns the match untouched and the plain pass, which runs straight afterwards, treats it as before. A key "A|B" followed by a further fallback is not covered, because the split is at the first bar; that combination is unlikely enough to leave.

For the meaning of "no value" I count missing, null and empty text. Leaving empty text out would follow the dictionary more literally, but an author who writes a fallback wants to avoid a blank, and a property that someone cleared probably arrives as an empty string. Whitespace is not treated as empty, since I would rather not judge the content of a value that exists. A zero is a value too: with Speed equal to "0", "{values.Speed|no data}" gives "0" and not "no data".

The lookup itself moves into a helper, GetPlaceholderText, which returns the value's text, or an empty string when the key is missing or the value is null. The plain evaluator calls it and returns its result, which is the same outcome as its present condition. The fallback method calls it as well and substitutes the author's text when the result is empty. That way both forms agree on how a value becomes text, and a property with a non-empty value gets the same text from the helper in either form.

In ReplaceWithPropertiesDollar each fallback pass goes directly before its plain counterpart: properties with a fallback, plain properties, values with a fallback, plain values. It has to come first, because a plain pass that accepts the bar would erase the placeholder before the fallback could be read. The snapshot lookup by ReplaceWithPropertyValues still runs ahead of all of them. I expect it to leave the new form alone, but its pattern comes from elsewhere, so this still has to be checked with a template that mixes both kinds.

There is a side effect of having two passes. If the value of Phone contained the literal text "{property.City}", the fallback pass would insert it and the plain property pass would then resolve it, whereas the plain form substitutes once within its own pass. The comment at the end of the method already says that text inserted by an earlier step can be matched by a later one, so this fits the documented behaviour. I extend that comment to mention the two passes.

The cost is small. The new method returns at once when the source holds no bar, much as the plain one skips its regex when the prefix does not occur. The dictionary is touched only for actual matches, so a template without the new form places no new demand on it. A fallback used in a file name is put in exactly as typed, so an author who writes "n/a" there gets the slash; I do not clean it up, since the surrounding template text is equally the author's responsibility.

Authors need to learn that the form exists, so PrepareMessage gets a remarks section describing it, including that the complete name wins when it exists. The comment in the plain evaluator needs a change too. It says unknown placeholders disappear from the text, which stays true for the plain form only, so it should now say that those with a fallback are resolved earlier.

Tests should go through PrepareMessage and pin the visible text. With Phone missing, null and empty, "{property.Phone|not set}" gives "not set" each time, and with Phone equal to "123" it gives "123". The plain "{property.Phone}" on a device without it still gives an empty string. For values, "{values.Speed|no data}" should give "0" for "0" and "no data" for an absent parameter. One more case should hold a property keyed "A|B" and assert that the result equals what the same template gives before the change, and another should check a fallback with a second bar in it.

@@ -59,6 +59,21 @@
         private const string ValuesSuffix = "}";
 
         /// <summary>
+        /// Разделитель имени и запасного текста в выражении
+        /// </summary>
+        private const string FallbackSeparator = "|";
+
+        /// <summary>
+        /// Регулярное выражение для свойств с запасным текстом
+        /// </summary>
+        private static readonly Regex reValueFallback = CreateFallbackRegex(PropertyPrefix, PropertySuffix);
+
+        /// <summary>
+        /// Регулярное выражение для значений параметров с запасным текстом
+        /// </summary>
+        private static readonly Regex reSnapshotValueFallback = CreateFallbackRegex(ValuesPrefix, ValuesSuffix);
+
+        /// <summary>
         /// Регулярное выражение для значений
         /// </summary>
         private static readonly Regex reDollar = new Regex(StringCatalog.GetString(5828), RegexOptions.None);
@@ -81,6 +96,12 @@
         /// <param name="ni">Информация о событии перехода параметра</param>
         /// <param name="ic">Контейнер устройства</param>
         /// <returns>Возвращается тело сообщения на основе шаблона</returns>
+        /// <remarks>
+        /// Для свойств девайса и текущих значений параметров в шаблоне можно указать запасной текст:
+        /// {property.Имя|текст} или {values.Имя|текст}. Он подставляется, если значение отсутствует
+        /// или пустое. Запасной текст не может содержать фигурные скобки. Если существует значение,
+        /// имя которого полностью совпадает с "Имя|текст", то используется оно.
+        /// </remarks>
         public static PreparedMessage PrepareMessage(this RuleContainer rule, GroupOrElementInfo elementInfo, NotifyInfo ni, ItemContainer ic, string lang = "default")
         {
             // The event time is converted once and reused for every local-time placeholder, while
@@ -369,9 +390,15 @@
             //Подстановка значений из снимков состояния параметров
             source = source.ReplaceWithPropertyValues(spi, shellProvider);
 
+            //Подстановка свойств девайса с запасным текстом
+            source = source.ReplaceWithFallback(reValueFallback, dicProp);
+
             //Подстановка свойств девайса
             source = source.ReplaceWithSpecConstants(
                 reValue, StringCatalog.GetString(5790), StringCatalog.GetString(5751), dicProp);
+
+            //Подстановка текущих значений параметров с запасным текстом
+            source = source.ReplaceWithFallback(reSnapshotValueFallback, spi.SnapshotCurrent.Values);
 
             //Подстановка текущих значений параметров
             source = source.ReplaceWithSpecConstants(
@@ -393,7 +420,9 @@
 				source = source.Replace(r.Key, r.Value);
 
             // Steps run in a fixed order: snapshot GUID lookups, device properties, current
-            // values, the two hour-offset date forms, then the plain dictionary keys. Text
+            // values, the two hour-offset date forms, then the plain dictionary keys. Device
+            // properties and current values each take two passes, the form with a fallback text
+            // first and the plain form right after it. Text
             // inserted by an earlier step can still be matched by a later step. Values and keys
             // are applied in dictionary enumeration order. An offset is parsed with the invariant
             // culture, so "1.5" adds ninety minutes while "1,5" fails and the placeholder is left
@@ -424,11 +453,9 @@
                 var propName = match.Groups[1].Value.Substring(key.Length);
                 var propNameUp = propName.Substring(0, propName.Length - value.Length);
                 // A missing key and a null value both yield an empty string, so unknown
-                // placeholders disappear from the text instead of staying visible.
-                if (dr.TryGetValue(propNameUp, out T0 val) && val != null)
-                    return val.ToString();
-                else
-                    return "";
+                // placeholders disappear from the text instead of staying visible. Placeholders
+                // with a fallback text are resolved earlier, in ReplaceWithFallback.
+                return GetPlaceholderText(dr, propNameUp);
             });
         }
 
@@ -466,6 +493,58 @@
                 // An unrecognized kind returns the original match untouched.
                 return match.Value;
             });
+        }
+
+        /// <summary>
+        /// Создаёт регулярное выражение для выражений с запасным текстом
+        /// </summary>
+        /// <param name="prefix">Начало выражения</param>
+        /// <param name="suffix">Окончание выражения</param>
+        /// <returns>Группа 1 содержит имя, группа 2 - запасной текст</returns>
+        private static Regex CreateFallbackRegex(string prefix, string suffix)
+            => new Regex(
+                Regex.Escape(prefix) + "([^{}|]+)" + Regex.Escape(FallbackSeparator) + "([^{}]*)" + Regex.Escape(suffix),
+                RegexOptions.None);
+
+        /// <summary>
+        /// Подставляет значения по шаблону, а при их отсутствии - запасной текст из выражения
+        /// </summary>
+        /// <param name="s">Исходная строка</param>
+        /// <param name="re">Регулярное выражение для поиска</param>
+        /// <param name="dr">Словарь значений</param>
+        /// <returns>Строка с подставленными значениями</returns>
+        private static string ReplaceWithFallback<T0>(this string s, Regex re, Dictionary<string, T0> dr)
+        {
+            // Without a separator there can be no fallback text, so the regex pass is skipped.
+            if (s.Contains(FallbackSeparator) == false) return s;
+
+            return re.Replace(s, match =>
+            {
+                var name = match.Groups[1].Value;
+                var fallback = match.Groups[2].Value;
+
+                // A key may itself contain the separator. Such a placeholder is left as written
+                // for the plain pass that follows.
+                if (dr.ContainsKey(name + FallbackSeparator + fallback))
+                    return match.Value;
+
+                var text = GetPlaceholderText(dr, name);
+                return string.IsNullOrEmpty(text) ? fallback : text;
+            });
+        }
+
+        /// <summary>
+        /// Возвращает текст значения из словаря
+        /// </summary>
+        /// <param name="dr">Словарь значений</param>
+        /// <param name="name">Имя значения</param>
+        /// <returns>Текст значения или пустая строка, если значения нет</returns>
+        private static string GetPlaceholderText<T0>(Dictionary<string, T0> dr, string name)
+        {
+            if (dr.TryGetValue(name, out T0 val) && val != null)
+                return val.ToString();
+            else
+                return "";
         }
 
         /// <summary>
